Dragging or resizing an entry in the day and week views always lands on a half hour, because the conversion from a canvas height back to a time of day rounds only to thirty-minute steps. Someone who wants a meeting from 10:15 to 10:45, or steps of whole hours, cannot get it by dragging. The day control should let the caller choose the rounding step in minutes, keep half an hour as the default so nothing changes unless asked, and give the caller the snapped canvas height so a dragged box can sit exactly where the chosen time will fall.

Today `TimeOf` takes a height on the item canvas, turns it into minutes with `_minPer` (37/30 pixels per minute), and rounds it with `Math.Round(y / _minPer / 30) * 30`. The 30 is fixed in the expression, so every height becomes a whole or half hour. The doc comment and the file header both describe it as a half-hour time. The calendar view uses `TimeOf` both when it creates a new entry from a dragged box and when it moves one, so this fixed step decides which start and end times users can set with the mouse.

The need is a step the caller can set. Half an hour is a sensible default, and the existing `WeekItemMinHeight` of 37 pixels is tied to it, but quarter hours are common, and a coarser grid such as whole hours is sometimes wanted in a crowded week view. Nothing else in the control depends on the rounding step. `LoadItems` places boxes by the exact minute and never rounds, so the step only matters in `TimeOf`.

I make the step a dependency property, `SnapMinutes`, an `int` with a default of 30, registered the same way as `CurrentDate`. A dependency property fits the control: it can be set in XAML or bound, and it follows the pattern the file already uses. A plain constructor argument would be the other obvious choice, since the second constructor already takes the width. But then the parameterless constructor would get a fixed step, and callers would have to change their `new WeekAndDayItemsControl(date, width, allDayList)` calls. A property leaves every existing call untouched, and with the default of 30 those calls get exactly today's results.

The new property has no change callback. A change of step affects only how later heights are read, not which entries are shown, so there is nothing to clear. That differs on purpose from `CurrentDate`, whose change callback clears the canvas and the all-day list.

A step of zero would divide by zero and produce NaN or infinity inside `Math.Round`. A negative step would cancel its own sign in the rounding, since it divides and multiplies once each, and act like the same positive step. A step longer than a day is meaningless. So I register a `ValidateValueCallback`, `IsValidSnapMinutes`, that accepts only 1 to 24 * 60. WPF then throws `ArgumentException` from `SetValue` when a bad value is assigned, and the default always passes. Because validation happens where the value is set, `TimeOf` can trust the step and needs no guard of its own.

Steps that do not divide a day evenly, such as 45, still behave. The existing clamp `Math.Max(0, Math.Min(24 * 60, minutes))` stays, so a height near the bottom that rounds to 32 steps of 45 (1440) or more still ends at the next midnight rather than past it. I keep the clamp exactly as it is and only replace the 30 in the rounding with the read step. I read the property once into a local so the expression reads the same as before.

Here are some values, using `_minPer` = 37/30. With y = 100 the height is about 81.08 minutes. Today that is 2.70 half hours, which rounds to 3, giving 90 minutes, or 01:30. With a step of 15 it is 5.41 quarter hours, which rounds to 5, giving 75 minutes, or 01:15. With a step of 60 it is 1.35 hours, which rounds to 1, giving 01:00. A negative y such as -5 still gives midnight with any step, because the rounded value is zero or below and the clamp lifts it to 0.

Midpoints keep the banker's rounding that the old comment describes. With the default step, y = 92.5 is exactly 75 minutes, or 2.5 half hours, and still gives 60. With a step of 15 the same height is exactly 5 quarter hours and gives 01:15 with no rounding at all. I rewrite the comment inside `TimeOf` so the midpoint remark refers to the step and not to half hours only, and I rewrite the `<summary>` and the file header so neither still claims the result is always a half hour.

The second part of the feature is `SnapTop`. When the view drags a box it probably keeps the raw height, so the box can sit between grid lines while the saved time jumps to the nearest step. To line them up, the caller needs the height that matches the snapped time. `SnapTop(y)` is `(TimeOf(y) - CurrentDate).TotalMinutes * _minPer`, the same minutes-to-pixels conversion `LoadItems` uses for `Canvas.SetTop`. It rounds and clamps exactly as `TimeOf` does. For y = 100 it gives 111 with the default step (90 minutes) and 92.5 with a step of 15 (75 minutes). It is `internal` like `TimeOf`, because only the calendar view in the same assembly drags boxes. I build it on `TimeOf` rather than repeating the rounding, so the two cannot drift apart.

I do not change `WeekItemMinHeight` or `_minPer`. Those set the scale of the canvas and the least height of a timed box, and the caller reads `WeekItemMinHeight` as its half-hour height. With a step of 15, a 15-minute entry still shows at 37 pixels, as the comment in `LoadItems` explains. That is a display rule and separate from how a dragged height is read back. The file header keeps its description of the 37/30 scale, and I add only the sentence about the step.

Nothing else has to change for callers. The calls that compute a new entry's start and end from `top` and `top + _tmpEditDayItem.Height`, and the one that sets `item.StartTime` after a move, keep compiling and return today's values until someone sets the step. A caller that wants quarter hours sets `SnapMinutes = 15` on each day control it builds and may use `SnapTop` to place the dragged box.

A test should pin down several things. With the default step, `TimeOf(100)` gives 01:30 and `TimeOf(92.5)` gives 01:00. With a step of 15, `TimeOf(100)` gives 01:15 and `SnapTop(100)` is 92.5. With a step of 45, a height that rounds to 1440 or more yields the next midnight. A negative y gives midnight with any step. Setting 0, a negative value or 1441 throws `ArgumentException`. Changing the step leaves entries already loaded on the canvas and in the all-day list in place.

@@ -5,7 +5,8 @@
  * may share. CurrentDate is coerced to midnight, and changing it clears the canvas and the all-day
  * list, so the entries must be loaded again after a date change. Selecting or double-clicking an
  * entry in the all-day list raises OnItemSelected or OnItemDoubleClick, and TimeOf turns a canvas
- * height back into a half-hour time.
+ * height back into a time of day, rounded to SnapMinutes: half an hour unless the caller sets another
+ * step, such as 15 for quarter hours. SnapTop gives the canvas height of that rounded time.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,58 @@
         }
 
         /// <summary>
-        /// The time of the day at the height y, to the nearest half hour.
+        /// The step in minutes to which TimeOf and SnapTop round a height. It must lie between 1
+        /// and a whole day; the default of 30 keeps the half-hour behaviour. Changing it keeps the
+        /// entries already shown.
+        /// </summary>
+        public static readonly DependencyProperty SnapMinutesProperty =
+         DependencyProperty.Register("SnapMinutes", typeof(int), typeof(WeekAndDayItemsControl),
+         new FrameworkPropertyMetadata(30), new ValidateValueCallback(IsValidSnapMinutes));
+
+        public int SnapMinutes
+        {
+            get { return (int)GetValue(SnapMinutesProperty); }
+            set { SetValue(SnapMinutesProperty, value); }
+        }
+
+        /// <summary>
+        /// The time of the day at the height y, to the nearest SnapMinutes step.
         /// </summary>
         internal DateTime TimeOf(double y)
         {
-            // With y = 100: 100 / (37/30) is about 81.1 minutes, or 2.70 half hours, which rounds
-            // to 3, giving 90 minutes or 01:30. Math.Round sends midpoints to even, so 75 minutes
-            // (2.5) gives 60.
-            double minutes = Math.Round(y / _minPer / 30) * 30;
+            int step = SnapMinutes;
+            // With y = 100: 100 / (37/30) is about 81.1 minutes. With the default step that is
+            // 2.70 half hours, which rounds to 3, giving 90 minutes or 01:30; with a step of 15 it
+            // is 5.41 quarter hours, giving 75 minutes or 01:15. Math.Round sends midpoints to
+            // even, so with the default step 75 minutes (2.5) gives 60.
+            double minutes = Math.Round(y / _minPer / step) * step;
             // Clamped to 0..1440 minutes, so a y below zero gives midnight and one past the canvas
             // gives the next day's midnight.
             return CurrentDate.AddMinutes(Math.Max(0, Math.Min(24 * 60, minutes)));
         }
 
+        /// <summary>
+        /// The canvas height of the time TimeOf gives for y, so a dragged box can sit on the step
+        /// its time will be saved at. With y = 100 it is 111 for the default step and 92.5 for 15.
+        /// </summary>
+        internal double SnapTop(double y)
+        {
+            return (TimeOf(y) - CurrentDate).TotalMinutes * _minPer;
+        }
+
         private static object CoersedProperty(DependencyObject d, object value)
         {
             return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// A step of zero or less would break the rounding in TimeOf, and one longer than a day
+        /// means nothing, so SetValue rejects both with an ArgumentException.
+        /// </summary>
+        private static bool IsValidSnapMinutes(object value)
+        {
+            int step = (int)value;
+            return step > 0 && step <= 24 * 60;
         }
 
         /// <summary>
